The company contribution block on the pay slip lists each row but never shows what the company paid in total, so anyone checking the slip has to add the amounts up by hand. It also behaves differently from the YTD block: a list where every contribution is zero still shows a block full of 0.00 rows, while an all-zero YTD list is hidden. The pay slip should offer a contributions total, formatted like the rows, for the block to show when there is more than one real amount. It should also hide the block when nothing was contributed.

Today the view model exposes `CompanyContributions` as a plain list of `CompanyContributionLine` rows. Each row formats its own `TotalText` with the invariant "0.00" pattern. Visibility comes from `HasCompanyContributions`, which is simply `CompanyContributions.Count > 0`. Nothing on the view model sums the rows, so the view has no total to bind to. For a slip with two contributions, such as rows of 177.12 and 177.12, it shows two lines and leaves the reader to work out 354.24.

The visibility rule is also at odds with the rest of the record. `HasYtdLines` deliberately counts only non-zero amounts, and its comment says so: an all-zero YTD list hides the block. The contributions flag has no such rule. Rows built from a query that returns zero totals for a month with no contributions still switch the block on, so the slip shows a heading over a column of "0.00" values. I want both blocks to follow the same rule.

The total belongs on the view model next to the list it summarises. The list is already built and handed over through `init`, so a computed `CompanyContributionsTotal` (a decimal `Sum` over the rows) and a `CompanyContributionsTotalText` stay in step with whatever list is set. Neither needs another constructor argument, and every existing construction site keeps compiling. Computing the sum in the SQL that fills the rows would also work. But it would be a second, separately stored number that could drift from the rows actually shown, and it would add a parameter that the history and shell paths would all have to pass. The text uses the same "0.00" invariant pattern as `NetPayText` and the row `TotalText`, so the total lines up with the rows under any desktop locale.

A total row is only worth showing when it adds something. With a single contribution it would repeat the same number. So a separate `HasCompanyContributionsTotal` flag is true only when at least two rows carry a non-zero amount. The view decides where to draw the total, and the view model answers whether it is meaningful. Rows of 177.12, 0 and 0 give one non-zero row: the block shows, but the total does not, because it would just say 177.12 again.

To keep "is this row empty" in one place, `CompanyContributionLine` gains an `IsZero` property, `Total == 0m`. Decimal equality treats 0.00 and -0.00 as equal to zero, so a negated zero from a correction does not count as an amount. Both flags use it, so the block's visibility and the total's visibility cannot disagree about what counts as empty.

Negative corrections need a decision. I include them in the sum as they stand, because the total should equal what the listed rows add up to. Rows of 500.00 and -120.00 give a total of 380.00 and count as two non-zero rows, so the total shows. The sum is exact decimal arithmetic. If a total ever carries more than two decimals, the rounded total text could differ by a cent from adding up the rounded row texts. Contribution amounts are probably stored in cents, so I leave it exact rather than rounding each row first. A test can check that the sum matches the rows for ordinary cent values.

The caller-visible change is the narrower `HasCompanyContributions`. Rows of 0 and 0 used to give true and now give false, while an empty list still gives false and any list with a non-zero row still gives true. The view, and probably the PDF renderer, read this flag to decide whether to draw the block, so an all-zero month now drops the block instead of printing zeros. That is the intended outcome. `ShellQueries` still builds rows with `new CompanyContributionLine(Text(reader, 0), Total(reader, 1))`, which is unaffected. The view still has to bind the new total and its flag, and whether the PDF should print the total too still has to be checked there.

Tests should pin down a few cases. An empty list gives a total of 0, text "0.00", and both flags false. Two zero rows give the block hidden. One non-zero row among zeros shows the block without a total. Rows of 177.12 and 177.12 give "354.24" with the total flag set. A negative correction is subtracted. Comments in the record summary and on the changed flag are updated so they describe the new rules.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Pay slip projection for the Avalonia view.
 /// Section headers sit inside <c>Lines</c> as rows with a <c>SectionHeader</c>.
+/// Company contributions carry their own total, summed from the rows as given.
 /// </summary>
 public sealed record PayslipViewModel(
     DateOnly PayDate,
@@ -36,9 +37,29 @@
 
     public IReadOnlyList<CompanyContributionLine> CompanyContributions { get; init; } = Array.Empty<CompanyContributionLine>();
 
+    /// <summary>
+    /// Sum of every company contribution row, including negative corrections; zero when the list is empty.
+    /// </summary>
+    public decimal CompanyContributionsTotal => CompanyContributions.Sum(c => c.Total);
+
+    /// <summary>
+    /// Total formatted the same way as the individual rows, so 354.24 shows as "354.24".
+    /// </summary>
+    public string CompanyContributionsTotalText =>
+        CompanyContributionsTotal.ToString("0.00", CultureInfo.InvariantCulture);
+
     public bool HasDisplayLines => DisplayLines.Count > 0;
 
-    public bool HasCompanyContributions => CompanyContributions.Count > 0;
+    /// <summary>
+    /// Like the YTD block, the contributions block is hidden when every row is zero.
+    /// </summary>
+    public bool HasCompanyContributions => CompanyContributions.Any(c => !c.IsZero);
+
+    /// <summary>
+    /// A total row only adds information when at least two rows carry an amount;
+    /// with a single one it would repeat that row.
+    /// </summary>
+    public bool HasCompanyContributionsTotal => CompanyContributions.Count(c => !c.IsZero) > 1;
 
     /// <summary>
     /// Counts only non-zero amounts, so a list of all-zero YTD entries still hides the block.
@@ -60,6 +81,9 @@
 /// <summary>Row in the pay slip company contribution block.</summary>
 public sealed record CompanyContributionLine(string Description, decimal Total)
 {
+    /// <summary>True when the row carries no amount; 0.00 and -0.00 both count.</summary>
+    public bool IsZero => Total == 0m;
+
     public string TotalText => Total.ToString("0.00", CultureInfo.InvariantCulture);
 }
 
